When two named selections on one mesh body share a face, the first selection keeps it and the later one loses it without any sign. After the bodies are built, callers should be able to learn which faces were contested, so they can warn the user. The resulting bodies must stay the same.

CreateBRepBody works on a copy of AllMeshFaceIdsToMeshFace and removes each face as a set in NSToMeshFaceIds claims it. When a later set holds the same id, TryGetValue on the copy returns false and the loop moves on. An id that the mesh never had fails in exactly the same way, so an overlap between selections leaves no trace. Callers add each selection's ids to NSToMeshFaceIds and also merge them into NSMeshFaceIds, and a merged set cannot show that an id came from two selections.

The two kinds of miss can be told apart where they happen. The copy starts with every entry of MeshBodyInfo's dictionary and loses entries in this loop only through claims. Each selection is a HashSet, so it cannot list an id twice. An id that is missing from the copy but present in the original dictionary was therefore taken by an earlier set. I record those ids in OverlappingNSMeshFaceIds and leave the first-set-wins rule alone. Giving the face to both selections would put it into two bodies, and throwing would stop transfers that complete today. How to word a warning is better left to the caller, which probably knows the selection names.

Take a mesh with faces 5, 7 and 8 and the sets {5, 7} and {7, 8}. Today the first set gets 5 and 7, the second gets only 8, and nothing mentions 7. With the new code the grouping is identical and OverlappingNSMeshFaceIds holds 7. If the second set is just {7}, it still yields no body, but 7 is recorded because that happens before the empty check. An id such as 99 that the mesh does not have is still ignored and is not reported as an overlap.

The property starts as an empty set, so reading it before a build is safe. Each call to CreateBRepBody assigns a fresh set, so a second build does not carry over old ids. A test should pin down the overlapping pair, the fully claimed second set, the absent id, and a repeated build after the selections change. No caller has to change until it wants to use the new information.

@@ -53,9 +53,10 @@
     {
       // Working copy, so removals leave MeshBodyInfo's own dictionary untouched. A claimed face is
       // removed here, so if two sets both hold face 7, only the first set in collection order gets
-      // it.
+      // it, and 7 is recorded in OverlappingNSMeshFaceIds.
       var faces = new Dictionary<int, MeshFace>(MeshBodyInfo.AllMeshFaceIdsToMeshFace);
       var newMeshBodies = new List<MeshBodyInfo>();
+      OverlappingNSMeshFaceIds = new HashSet<int>();
       foreach (var namedSelectionIds in NSToMeshFaceIds)
       {
         var namedMeshFaces = new Dictionary<int, MeshFace>();
@@ -65,6 +66,12 @@
             faces.Remove(faceId);
             namedMeshFaces.Add(faceId, face);
           }
+          else if (MeshBodyInfo.AllMeshFaceIdsToMeshFace.ContainsKey(faceId))
+          {
+            // The mesh has this face, so an earlier set must have claimed it. Ids the mesh does
+            // not have are skipped.
+            OverlappingNSMeshFaceIds.Add(faceId);
+          }
 
         // A set whose ids are all absent from the mesh, or already claimed, yields no body.
         if (namedMeshFaces.IsEmpty()) continue;
@@ -167,6 +174,13 @@
 
     public HashSet<int> NSMeshFaceIds { get; set; }
 
+    /// <summary>
+    /// Ids of the faces that more than one set in NSToMeshFaceIds asked for during the last
+    /// CreateBRepBody call. Each such face went to the first of those sets only. Empty until
+    /// CreateBRepBody runs.
+    /// </summary>
+    public HashSet<int> OverlappingNSMeshFaceIds { get; private set; } = new HashSet<int>();
+
     public override IDocObject DocObject
     {
       get { return this.DesignMesh; }
